The sender dialog gives no feedback when its input is invalid. Clicking OK runs validation and, if anything fails, simply does nothing. Clicking Cancel or closing the window while errors remain is silently refused, so the dialog looks stuck. Users cannot tell why the window ignores them or how much needs fixing.

Whenever the dialog refuses to confirm or to close because of validation errors, it should tell the user in a short warning. The warning should say how many problems remain and what must happen before the action can go ahead.

The window's OK handler, `OkCommand`, takes the view model from `DataContext` and calls `ValidateData`. If `ErrorCounter.Count()` is above zero it returns straight away. Nothing appears on screen except whatever the bindings already show. The `Closing` handler behaves the same way. When `senderViewModel` is set and `ErrorCounter` has entries, it sets `e.Cancel = true` and does nothing else. Cancel works by assigning `DialogResult`, which starts a close. So Cancel runs into the same silent refusal once the view model field has been filled, and so does the title bar close button.

Each of these paths amounts to a click that seems to do nothing. Cancel is the worst case. A user who gives up on the form expects the window to go away, and instead it stays open with no reason given. The problem is not the rules themselves. The code deliberately keeps the window open while errors exist, and I leave that as it is. The gap is that the user is never told.

I want one warning dialog, owned by this window, to appear whenever the dialog refuses the user for validation reasons. It should state how many invalid entries are left and name the action that is blocked. Putting the text in a small private helper keeps the two call sites to one line each. The helper takes the blocked action as a phrase, such as "confirming" from OK and "closing this window" from the `Closing` path. This keeps the wording the same across both cases. The caption goes in a private constant beside the existing field, so the wording sits in one place.

I considered building the message from the entries of `ErrorCounter` themselves. I only know the collection supports LINQ `Count()`, not what its elements are or whether their `ToString` means anything to a user. Listing them could easily print type names, so I stay with the count, which is sure to be meaningful. I also considered a single message in `Closing` that would cover OK as well. That does not work, because `OkCommand` returns before it sets `DialogResult`, so the close never starts on that path. The OK branch needs its own call.

The helper reads `ErrorCounter.Count()` once and picks singular or plural text. With one remaining error from OK, the user reads "There is 1 invalid entry in this form. Please correct it before confirming." With three errors when closing, the text is "There are 3 invalid entries in this form. Please correct them before closing this window." Today both cases produce nothing visible. In each case the window stays open as before, and `DialogResult` handling and the calls to `OnCommandChangeOK` and `OnCommandChangeCancel` are unchanged.

`MessageBox.Show` with the window as owner is safe inside a `Closing` handler, and it keeps the warning modal on top of this dialog rather than the main window. The helper uses `senderViewModel`, which both call sites have already checked or assigned. In `Closing` the call sits inside the existing null check and the `Count() > 0` branch. In `OkCommand` the field was assigned from `DataContext` a few lines earlier. One consequence is that the warning only appears once `senderViewModel` holds a view model. If the window is closed before either button has set the field, and XAML did not provide a `DataContext`, the field is still null. The close then goes through with no warning, exactly as today, and no block happens that would need explaining.

Cancel with errors now triggers the warning through `Closing` once the view model field has been filled. That is intended, since it explains why Cancel did not close the window. The comment above the Cancel assignment says the window "stays open". I extend it to say the user is told why. The header comment describes OK as returning early while errors exist, so it needs the same correction. The XAML-generated `Button_Click` stub stays as it is, because the markup may still reference it.

Callers are unaffected. The main window still creates the dialog with `new SenderView()` and gets the same `DialogResult` values. No public member is added or renamed, and no new namespace is needed, because `MessageBox`, `MessageBoxButton` and `MessageBoxImage` come from `System.Windows`, which is already imported.

A UI test should check three things. Clicking OK with one validation error shows a warning naming one entry and leaves the window open with no result. Clicking Cancel with several errors shows the plural text and the window stays open. Clicking either button with no errors shows no warning and closes the window with true or false respectively.

@@ -1,7 +1,8 @@
 /*
- * Dialog window driven by a SenderViewModel taken from DataContext. OK validates first and returns
- * early while ErrorCounter has entries. Otherwise it sets a true result and notifies the view
- * model. Cancel sets a false result and notifies the view model.
+ * Dialog window driven by a SenderViewModel taken from DataContext. OK validates first and, while
+ * ErrorCounter has entries, warns the user how many remain and returns early. Otherwise it sets a
+ * true result and notifies the view model. Cancel sets a false result and notifies the view model.
+ * Whenever a close is refused because of errors, the user is warned as well.
  */
 using SampleApp.ViewModels;
 using System.ComponentModel;
@@ -16,6 +17,8 @@
     public partial class SenderView : Window
     {
         SenderViewModel senderViewModel;
+
+        private const string ErrorCaption = "Invalid input";
 
 
         public SenderView()
@@ -37,7 +40,10 @@
             if (senderViewModel != null)
             {
                 if (senderViewModel.ErrorCounter.Count() > 0)
+                {
                     e.Cancel = true;
+                    ShowErrorSummary("closing this window");
+                }
             }
         }
         private void OkCommand(object sender, RoutedEventArgs e)
@@ -46,7 +52,10 @@
             senderViewModel.ValidateData();
             
             if (senderViewModel.ErrorCounter.Count() > 0)
+            {
+                ShowErrorSummary("confirming");
                 return;
+            }
 
             // Setting DialogResult closes the window. The ?? operator keeps a result that was
             // already set.
@@ -62,7 +71,7 @@
         private void CancelCommand(object sender, RoutedEventArgs e)
         {
             // This starts the close, so if ErrorCounter still has entries, the Closing handler
-            // cancels it and the window stays open.
+            // cancels it, tells the user why, and the window stays open.
             this.DialogResult = this.DialogResult ?? false;
 
             senderViewModel = (SenderViewModel)this.DataContext;
@@ -70,5 +79,16 @@
 
         }
 
+        // Tells the user how many invalid entries block the given action.
+        private void ShowErrorSummary(string action)
+        {
+            int count = senderViewModel.ErrorCounter.Count();
+            string text = count == 1
+                ? "There is 1 invalid entry in this form. Please correct it before " + action + "."
+                : "There are " + count + " invalid entries in this form. Please correct them before " + action + ".";
+
+            MessageBox.Show(this, text, ErrorCaption, MessageBoxButton.OK, MessageBoxImage.Warning);
+        }
+
     }
 }
